When flow rate, junction loss, return period, Manning, Hazen-Williams or Darcy-Weisbach values are set on a selection of pipes, the command line only reports how many pipes were changed. The values being overwritten are never shown, so a wrong selection is hard to spot or put right. For all six operations, please list each pipe by name with its previous and new value, ahead of the existing count. A pipe that already holds the value should show it once, and a missing previous value should appear as a dash. The values written and the count stay as they are.

The six hydraulic modifiers all do the same thing to a pipe: they check that the entity is exactly a `Pipe`, assign the new value over whatever was there, and increment `cnt`. According to the summary on the flow rate method, the user then hears how many were changed and the transaction commits. Nothing reads the old value before the assignment replaces it, so that value is gone from the user's view the moment the statement runs.

That is thin feedback for a bulk overwrite. A count of 2 says nothing about which two pipes were affected or whether they previously held 0.1 or 0.9. If the selection caught one pipe too many, the number may look plausible and the mistake goes unnoticed. Undo can still help straight away, but only for someone who realises that something is wrong. The name and the previous value are both within reach at the point of assignment, so the gap is purely in what the command line says.

I want one row per pipe, holding its name, the value it had and the value it receives. The natural spot is right around the assignment, because that is the only moment when both values exist together. Each branch therefore keeps the pipe in a local, reads the current value, writes the new one and hands both to a small private method that prints the row. The increment of `cnt` follows as before, so the total counts the same pipes.

Take a flow rate of 0.25 applied to "Pipe - (1)", which holds 0.1, and "Pipe - (2)", which already holds 0.25. Today both are assigned 0.25, `cnt` reaches 2, and neither name nor old value is mentioned. With the new lines the user sees "Pipe - (1): 0.1 -> 0.25" and "Pipe - (2): 0.25", each on its own indented line, with the count of 2 still reported. Both pipes end up with 0.25 in either case.

The second pipe shows why I treat an equal value separately. An arrow between two identical numbers makes the reader compare them only to learn that nothing moved. Leaving the pipe out would be worse, because the rows would no longer add up to the reported number: the code assigns and counts such a pipe too. Printing the value once keeps one row per counted pipe and still lets real changes stand out by their arrow.

The three coefficient methods need slightly more care. They write through the `Value` of a part data field, and the incoming `selValue` is an `int`, while the field may well hold a floating point number. Comparing boxed objects would call an integer 1 and a double 1 different and print "1 -> 1". I compare the displayed texts instead, so that case prints "1", while a field holding 0.013 that receives 1 prints "0.013 -> 1". The comparison only affects the row; the assignment happens regardless.

A data field might also have no value yet. `Convert.ToString` turns a null object into an empty string, which would leave a row starting with a bare arrow. I replace empty text with a dash, giving "- -> 1", which reads as nothing before and 1 now. The flow rate, junction loss and return period properties are plain numbers, so they never reach that fallback, but sharing one method means all six operations look alike.

For the coefficients I fetch the data field once into a local and use it for both the read and the write. The present statement writes through whatever `GetDataFieldBy` returns, so holding that same object and setting its `Value` is the same operation. Calling the lookup twice, once for each direction, would work too, but it would repeat a long expression for no gain and make it less obvious that both accesses concern one field.

I considered merely adding the new value to the count message. That echoes back what the user has probably just typed and still hides what was lost. Grouping pipes by previous value would be shorter on a large network, but it drops the names, which are what one needs to find a wrongly included pipe. A few hundred pipes will produce a few hundred rows; I accept that, since the total comes after the list and so stays nearest the prompt.

Writing rows inside the loop has one consequence. If a later entity throws, rows already printed describe assignments that the abandoned transaction does not keep. Buffering them until the loop ends would avoid this, at the price of another collection in each of six methods. I prefer the direct form, because a failed run also lacks its closing count, but the note on the printing method should state plainly that a row is not proof of a commit.

The row contains only a name, numbers and punctuation. That is deliberate: the existing total probably takes its wording from localized strings, and a hard-coded English label such as "previous" would clash with it in other languages. Numbers go through the current culture, so a decimal comma appears where the user expects one. The name is joined as plain text and never serves as a format string, so braces in it need no escaping on our side.

The public signatures stay the same, so callers need no adjustment; only the command line output grows. The summary on the flow rate method describes the pattern shared by all six, so it has to mention the listing. A test should cover a changed value, an already equal one, a missing one, and an integer written over an equal double, checking the row texts. It should also confirm that every pipe receives the new value, that a structure in the selection produces no row, and that the count still matches the number of rows.

@@ -500,9 +500,29 @@
             return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
         /// <summary>
-        /// Sets FlowRate on every Pipe in the collection, reports how many were changed, and
-        /// commits. All the hydraulic modifiers below share this pattern and differ only in the
-        /// property they set.
+        /// Writes one command line row for a pipe that was given a new value, for example
+        /// "Pipe - (1): 0.1 -> 0.25". A pipe that already held the value shows it once, and a
+        /// missing previous value is shown as a dash. The row holds no words, so it needs no
+        /// localized string. It is written before the caller commits, so a row alone does not
+        /// prove that the value was kept.
+        /// </summary>
+        private static void WriteValueChange(Document doc, Pipe pipe, object oldValue, object newValue)
+        {
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (string.IsNullOrEmpty(oldText))
+            {
+                oldText = "-";
+            }
+            // The texts are compared rather than the objects, because a data field can hold a
+            // double while the new value is an int, and a boxed 1.0 does not equal a boxed 1.
+            string change = oldText == newText ? newText : oldText + " -> " + newText;
+            doc.Editor.WriteMessage(Environment.NewLine + "  " + pipe.Name + ": " + change);
+        }
+        /// <summary>
+        /// Sets FlowRate on every Pipe in the collection, lists each pipe with its previous and
+        /// new value, reports how many were changed, and commits. All the hydraulic modifiers
+        /// below share this pattern and differ only in the property they set.
         /// </summary>
         public static void ModifyFlowRate(ObjectIdCollection objIdColl, double flowRate)
         {
@@ -522,7 +542,11 @@
                     // pipes touched, not the size of the collection.
                     if (ent.GetType() == typeof(Pipe))
                     {
-                        (ent as Pipe).FlowRate = flowRate;
+                        Pipe pipe = ent as Pipe;
+                        // The previous value has to be read before the assignment replaces it.
+                        double oldValue = pipe.FlowRate;
+                        pipe.FlowRate = flowRate;
+                        WriteValueChange(doc, pipe, oldValue, flowRate);
                         cnt++;
                     }
                 }
@@ -553,7 +577,10 @@
                     var ent = id.GetObject(OpenMode.ForWrite) as Entity;
                     if (ent.GetType() == typeof(Pipe))
                     {
-                        (ent as Pipe).JunctionLoss = junctionLoss;
+                        Pipe pipe = ent as Pipe;
+                        double oldValue = pipe.JunctionLoss;
+                        pipe.JunctionLoss = junctionLoss;
+                        WriteValueChange(doc, pipe, oldValue, junctionLoss);
                         cnt++;
                     }
                 }
@@ -579,7 +606,10 @@
                     var ent = id.GetObject(OpenMode.ForWrite) as Entity;
                     if (ent.GetType() == typeof(Pipe))
                     {
-                        (ent as Pipe).ReturnPeriod = returnPeriod;
+                        Pipe pipe = ent as Pipe;
+                        int oldValue = pipe.ReturnPeriod;
+                        pipe.ReturnPeriod = returnPeriod;
+                        WriteValueChange(doc, pipe, oldValue, returnPeriod);
                         cnt++;
                     }
                 }
@@ -607,7 +637,12 @@
                     // because the coefficient is looked up by its PartContextType.
                     if (ent.GetType() == typeof(Pipe))
                     {
-                        (ent as Pipe).PartData.GetDataFieldBy(PartContextType.FlowAnalysisManning).Value = selValue;
+                        Pipe pipe = ent as Pipe;
+                        // One field object serves both the read of the old value and the write.
+                        var dataField = pipe.PartData.GetDataFieldBy(PartContextType.FlowAnalysisManning);
+                        object oldValue = dataField.Value;
+                        dataField.Value = selValue;
+                        WriteValueChange(doc, pipe, oldValue, selValue);
                         cnt++;
                     }
                 }
@@ -633,7 +668,11 @@
                     var ent = id.GetObject(OpenMode.ForWrite) as Entity;
                     if (ent.GetType() == typeof(Pipe))
                     {
-                        (ent as Pipe).PartData.GetDataFieldBy(PartContextType.FlowAnalysisHazenWilliams).Value = selValue;
+                        Pipe pipe = ent as Pipe;
+                        var dataField = pipe.PartData.GetDataFieldBy(PartContextType.FlowAnalysisHazenWilliams);
+                        object oldValue = dataField.Value;
+                        dataField.Value = selValue;
+                        WriteValueChange(doc, pipe, oldValue, selValue);
                         cnt++;
                     }
                 }
@@ -659,7 +698,11 @@
                     var ent = id.GetObject(OpenMode.ForWrite) as Entity;
                     if (ent.GetType() == typeof(Pipe))
                     {
-                        (ent as Pipe).PartData.GetDataFieldBy(PartContextType.FlowAnalysisDarcyWeisbach).Value = selValue;
+                        Pipe pipe = ent as Pipe;
+                        var dataField = pipe.PartData.GetDataFieldBy(PartContextType.FlowAnalysisDarcyWeisbach);
+                        object oldValue = dataField.Value;
+                        dataField.Value = selValue;
+                        WriteValueChange(doc, pipe, oldValue, selValue);
                         cnt++;
                     }
                 }
